The daily reward service trusts whatever the save backend hands back. If the stored last-reward time is damaged or in an unexpected format, loading it throws a FormatException, so the reward flow fails instead of starting over. The fallback text for a missing time follows the device culture, and some device calendars cannot express that date or express it differently. A negative stored day is passed on unchecked, and a negative day can be saved. Unreadable or impossible stored values should be treated as a first run, and negative days should be refused when saving.

The service keeps two values in the ILoadSave backend: the reward day as an int under REWARDED_DAY_PREFIX, and the last reward time as a string under LAST_REWARDED_TIME_PREFIX. LoadCurrentDay returns the stored int as it is, with 0 when the key is missing. LoadLastRewardedDay passes the stored string straight to DateTime.Parse with an en-GB culture. When nothing has been saved, the fallback is DateTime.MinValue.ToString(). The comments say that day 0 and a MinValue time are how the controller recognises "no reward recorded yet".

The stored time causes two separate problems. The first is the parse. DateTime.Parse throws a FormatException on any string it cannot read. The string comes from a save backend, which is probably something like player preferences that a user or a damaged file can change, so a single bad value makes every later call to LoadLastRewardedDay throw. The reward feature then breaks for good on that device. A value that cannot be read carries no information anyway. The honest way to read it is "no reward recorded", which is what MinValue already means here.

The second problem is the fallback string. It is formatted in the current thread culture but parsed in en-GB. On an en-US device MinValue becomes "1/1/0001 12:00:00 AM", and en-GB happens to parse that back to MinValue, so the mismatch goes unnoticed. On a device whose culture uses a non-Gregorian calendar, the date may come out with another year number and parse to a different date. Some calendars cannot represent the year 1 at all, and formatting MinValue there throws before the parse even runs. Formatting the fallback with the same en-GB culture used for parsing gives "01/01/0001 00:00:00", which always parses back to MinValue. That closes the mismatch without touching anything that is actually stored.

I handle the parse failure with DateTime.TryParse, using the same culture and DateTimeStyles.None. That is exactly what DateTime.Parse(string, IFormatProvider) uses, so every string that parses today parses to the same value afterwards. Only strings that used to throw now give DateTime.MinValue. Null or empty input also makes TryParse return false, so those need no separate branch. I put this in a small private static helper with a comment that explains why a bad value maps to MinValue. I considered wrapping the old Parse in a try/catch, which would match the broad catch in GetHtmlFromUrl. But a catch-all around the load could also hide failures from the backend itself, and TryParse says directly that only the format is in question.

The day needs the same care. SaveCurrentDay never sanity-checks its argument, so a negative day can only reach storage by damage or by a caller bug. LoadCurrentDay returns it unchanged, and the controller probably uses the day as an index or counter into the reward list, where a negative value would do the wrong thing. On load I map any negative value to 0, the existing first-run value, for the same reason a bad time maps to MinValue. On save I throw an ArgumentOutOfRangeException naming "day". Refusing the bad value at the point where it is written keeps storage clean and points at the caller, while the load-side clamp still covers data that is already bad. Day 0 is still accepted, because it is the documented first-run value. Positive days behave as before.

I also pull the culture name "en-GB" into a constant next to the two key constants. The fallback formatting, the parsing and SaveLastRewardedDay all have to agree on it, and that agreement is the whole fix for the fallback mismatch. Keeping it in one place means the write and read sides cannot drift apart. The stored format does not change: SaveLastRewardedDay still writes time.ToString with an en-GB culture, so data already saved reads back the same.

Two examples. Suppose the stored time string is "not a date". The present code throws FormatException from LoadLastRewardedDay. The new code returns DateTime.MinValue, and the controller treats that as no reward recorded. Now suppose the stored day is -3. The present LoadCurrentDay returns -3. The new one returns 0, the first-run value. A normal stored time such as "05/03/2024 14:20:00" parses to 5 March 2024, 14:20, in both versions. A stored day of 4 still loads as 4.

Some edge cases need thought. An empty string stored under the time key is now read as MinValue instead of throwing. Whitespace alone is likewise unparseable under DateTimeStyles.None and becomes MinValue. A stored time in the future is still returned as it is. That is a question of reward policy, not of readable input, and it belongs to the controller. Calling SaveCurrentDay with a negative number now throws where it used to write silently. Nothing in this file passes one, and the controller probably only ever increments or resets to a non-negative day, but that still has to be checked. The only visible construction site, the mediator's new DailyRewardService(), is unaffected.

The header comment currently says only that times are written and parsed in en-GB. I extend it to say that the missing-time fallback uses that culture too, and that a negative stored day or an unparseable stored time reads as a first run. The comment in LoadLastRewardedDay about the fallback would otherwise be misleading, so I reword it to explain why the fallback must not follow the device culture. The LoadCurrentDay comment gains a sentence about negative values.

Tests should pin down the following against a fake ILoadSave. A garbage time string loads as DateTime.MinValue. An empty time string loads as MinValue. A missing time key loads as MinValue even when the thread culture is set to one with a non-Gregorian calendar. A time saved through SaveLastRewardedDay loads back equal to the second. A stored day of -1 loads as 0, while 0 and 5 load unchanged. SaveCurrentDay(-1) throws ArgumentOutOfRangeException and leaves the stored day untouched.

@@ -1,6 +1,9 @@
 /*
  * Stores the reward day and last reward time through an ILoadSave backend, which must be assigned
- * before use. Times are written and parsed in the en-GB culture. It can also report connectivity
+ * before use. Times are written and parsed in the en-GB culture, and the fallback text for a missing
+ * time is formatted in that culture as well. A stored day below zero, or a stored time that cannot
+ * be parsed, is read back as a first run (day 0, DateTime.MinValue). Negative days are refused when
+ * saving. It can also report connectivity
  * by fetching a fixed web page and looking for a known marker in the first 80 characters of the
  * reply.
  */
@@ -15,6 +18,7 @@
     public class DailyRewardService : IDailyRewardService {
         private const string REWARDED_DAY_PREFIX = "REWARDED_DAY_PREFIX";
         private const string LAST_REWARDED_TIME_PREFIX = "LAST_REWARDED_TIME_PREFIX";
+        private const string STORAGE_CULTURE = "en-GB";
 
         private ILoadSave loadSave;
 
@@ -23,23 +27,34 @@
         public ILoadSave LoadSave { get { return loadSave; } set { loadSave = value; } }
 
         public int LoadCurrentDay() {
-            // A missing key gives day 0, which the controller treats as a first run.
-            return loadSave.GetInt(REWARDED_DAY_PREFIX, 0);
+            // A missing key gives day 0, which the controller treats as a first run. A negative
+            // stored day cannot come from SaveCurrentDay, so it is read as a first run as well.
+            int day = loadSave.GetInt(REWARDED_DAY_PREFIX, 0);
+            if (day < 0) {
+                return 0;
+            }
+            return day;
         }
 
         public DateTime LoadLastRewardedDay() {
-            CultureInfo culture = CultureInfo.CreateSpecificCulture("en-GB");
-            // With no saved time the fallback is the text of DateTime.MinValue, which the
-            // controller treats as no reward recorded.
-            return DateTime.Parse(loadSave.GetString(LAST_REWARDED_TIME_PREFIX, DateTime.MinValue.ToString()), culture);
+            CultureInfo culture = CultureInfo.CreateSpecificCulture(STORAGE_CULTURE);
+            // With no saved time the fallback is the text of DateTime.MinValue in the same culture
+            // used for parsing, which the controller treats as no reward recorded. The fallback
+            // must not follow the device culture: its calendar may be unable to format MinValue,
+            // or may give a text that parses to another date.
+            string stored = loadSave.GetString(LAST_REWARDED_TIME_PREFIX, DateTime.MinValue.ToString(culture));
+            return ParseStoredTime(stored, culture);
         }
 
         public void SaveCurrentDay(int day) {
+            if (day < 0) {
+                throw new ArgumentOutOfRangeException("day", day, "The reward day cannot be negative.");
+            }
             loadSave.SetInt(REWARDED_DAY_PREFIX, day);
         }
 
         public void SaveLastRewardedDay(DateTime time) {
-            CultureInfo culture = CultureInfo.CreateSpecificCulture("en-GB");
+            CultureInfo culture = CultureInfo.CreateSpecificCulture(STORAGE_CULTURE);
             loadSave.SetString(LAST_REWARDED_TIME_PREFIX, time.ToString(culture));
         }
 
@@ -59,6 +74,17 @@
             return true;
         }
         #endregion
+
+        // A stored time that is empty or not in the storage culture's format (for example one
+        // damaged on disk or changed by hand) is read as DateTime.MinValue, so the controller
+        // treats it as no reward recorded instead of failing with a FormatException.
+        private static DateTime ParseStoredTime(string stored, CultureInfo culture) {
+            DateTime time;
+            if (!DateTime.TryParse(stored, culture, DateTimeStyles.None, out time)) {
+                return DateTime.MinValue;
+            }
+            return time;
+        }
 
         private string GetHtmlFromUrl(string resource) {
             string html = string.Empty;
